InheritsOrImplements can only tell us that a type is related to some form of a generic parent. Type arguments are always thrown away, so List<int> is reported as implementing IList<string>, and a caller who passes a closed parent has no way to learn that the arguments differ. Let callers ask for the type arguments to be compared as well, so that List<int> matches IList<int> but not IList<string>. An open parent such as IList<> should keep matching every closed form, even then. Existing two-argument calls must keep giving the answers they give today.

InheritsOrImplements compares generic types by definition only. It normalizes the parent first, reduces the child to its generic definition, and then does the same reduction to each base type and to each interface in HasAnyInterfaces. By the time anything is compared, the arguments are gone on both sides. That suits the question of whether something is any kind of IList<>, but a closed parent carries more information than that, and the method silently discards it.

Take List<int> against IList<string>. Today the parent becomes IList<>, the child becomes List<>, and one of the interfaces of List<> reduces to IList<>, so the answer is true. List<int> against IList<int> takes the same path and also gives true. The two questions cannot be told apart from the result, and nothing the caller passes can change that.

The looser answer is documented in the header, so callers may well rely on it, and I don't want to change it. The two-argument method therefore stays and delegates to an overload with a matchTypeArguments flag set to false. I prefer a real overload to an optional parameter on the existing method, because the present signature then survives for code that is already compiled against it. The name stays the same because it is the same question, asked more strictly.

The tempting shortcut for the strict case is the framework's own IsAssignableFrom. It answers something different, though. It honours variance, so IEnumerable<object> accepts List<string>, and it accepts object as a parent, whereas the loop here stops at object without comparing it. A flag that is meant only to add the arguments to the comparison shouldn't bring those differences along. Keeping the same walk and merely skipping the reduction gives identical rules apart from the arguments, and I state in the doc comment that they must be identical and that variance is not considered.

The reduction has to be skipped consistently. If only the parent stayed closed while the child was still turned into List<>, its interfaces would carry the type parameter of List<> instead of int, and IList<int> would never match. So a single local, ignoreArguments, governs the parent, the starting child, each base type and, as a parameter, each interface in HasAnyInterfaces. With the flag on, List<int> stays as it is, its interfaces include IList<int>, and the plain equality test does the rest: true for IList<int>. For IList<string> no interface is equal, the base type is object, the loop ends and the result is false.

An open parent needs care. IList<> is never equal to IList<int>, so a literal comparison would make the strict form answer false for List<int> against IList<>, which would be surprising: the caller supplied no arguments to hold anyone to. For that reason ignoreArguments is also true when the parent is a generic type definition, and such parents go through exactly today's comparison. Non-generic parents need no special case. Walking up from a closed child reaches the same non-generic base classes and interfaces as walking up from its definition.

For existing callers, passing false makes ignoreArguments true, and every condition then collapses to the one that is there now. A parent of object still yields false in both forms, since the loop condition is untouched. The header comment currently says without qualification that arguments are ignored, and its List<int> and IList<string> example holds only for the default, so both statements need rewording along with the code.

Tests should pin the default first: List<int> against IList<string> is still true through the two-argument call. With the flag on, List<int> should match IList<int>, List<int> and IList<>, and should not match IList<string>. A class deriving from List<int> is worth adding, because it only reaches the closed List<int> through the base-type step. Finally, List<string> against IEnumerable<object> should be false with the flag on, which records that variance is left out on purpose and guards against someone later swapping in the framework check.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a type derives from or implements another, comparing generic definitions and
- * ignoring type arguments. InheritsOrImplements normalizes the parent once. It then walks the
- * child's base-type chain toward object, checking each level directly and through its interfaces
- * with HasAnyInterfaces. For example, List<int> matches IList<string>, because both reduce to
- * List<> and IList<>.
+ * ignoring type arguments unless the caller asks for them to be compared too.
+ * InheritsOrImplements normalizes the parent once. It then walks the child's base-type chain
+ * toward object, checking each level directly and through its interfaces with HasAnyInterfaces.
+ * For example, List<int> matches IList<string> by default, because both reduce to List<> and
+ * IList<>. When type arguments are compared, List<int> matches IList<int> but not IList<string>.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,41 @@
         /// </summary>
         public static bool InheritsOrImplements(this Type child, Type parent)
         {
-            parent = ResolveGenericTypeDefinition(parent);
+            return InheritsOrImplements(child, parent, false);
+        }
 
-            var currentChild = child.IsGenericType
+        /// <summary>
+        /// Whether or not a child has the same underlying type as a parent, optionally holding
+        /// the child to the type arguments of a closed generic parent
+        /// Arguments must be identical; variance is not considered
+        /// </summary>
+        /// <param name="child">The type to test</param>
+        /// <param name="parent">The class or interface to look for</param>
+        /// <param name="matchTypeArguments">
+        /// True to compare type arguments as well as generic definitions. An open parent has no
+        /// arguments to compare, so it matches by definition either way.
+        /// </param>
+        public static bool InheritsOrImplements(this Type child, Type parent, bool matchTypeArguments)
+        {
+            // An open definition never equals a closed type, so an open parent needs the child
+            // reduced to definitions even when arguments are to be matched.
+            var ignoreArguments = !matchTypeArguments || parent.IsGenericTypeDefinition;
+
+            if (ignoreArguments)
+                parent = ResolveGenericTypeDefinition(parent);
+
+            var currentChild = ignoreArguments && child.IsGenericType
                                    ? child.GetGenericTypeDefinition()
                                    : child;
 
             // The loop stops at object without comparing it, so a parent of object yields false.
             while (currentChild != typeof(object))
             {
-                if (parent == currentChild || HasAnyInterfaces(parent, currentChild))
+                if (parent == currentChild || HasAnyInterfaces(parent, currentChild, ignoreArguments))
                     return true;
 
-                currentChild = currentChild.BaseType != null
+                currentChild = ignoreArguments
+                               && currentChild.BaseType != null
                                && currentChild.BaseType.IsGenericType
                                    ? currentChild.BaseType.GetGenericTypeDefinition()
                                    : currentChild.BaseType;
@@ -43,12 +66,12 @@
             return false;
         }
 
-        private static bool HasAnyInterfaces(Type parent, Type child)
+        private static bool HasAnyInterfaces(Type parent, Type child, bool ignoreArguments)
         {
             return child.GetInterfaces()
                         .Any(childInterface =>
                         {
-                            var currentInterface = childInterface.IsGenericType
+                            var currentInterface = ignoreArguments && childInterface.IsGenericType
                                                        ? childInterface.GetGenericTypeDefinition()
                                                        : childInterface;
 
